When a log player is running, the panel's emulator list says only that it is a player, plus a config label and two ports. The speed, any ranges it was limited to, and the time it was started are lost once it launches, so nobody looking at the list can tell a tenfold replay from a normal one, or a partial replay from a full one. For each running player, please have the emulator list also report the log start time, the speed, the ranges if given, and when it was launched. Entries for plain emulators should look exactly as they do now.

The metadata kept for a child process holds its ports, a config string and a player flag. For a replay, that flag is the only member dedicated to playback. LaunchPlayer receives the log, the start time, the speed and optional ranges, turns them into command-line arguments, and hands the private Launch nothing but the name, the port, the value true and those arguments. After that call the panel process holds the speed and the ranges only as argument text in the StartInfo of the child's Process object, which is left out when the metadata is serialized as JSON.

This matters because the metadata is what the rest of the panel sees. InfoController returns the result of GetEmulators as its emulators array, so whatever is absent from the metadata is absent from the information handed out. The config string is no substitute: it is a display name, and EmergencyChannel compares it with a preset name, so packing the speed or the ranges into it would alter a value that is also used for matching. The parameters need members of their own.

I prefer one nested object over four loose nullable members on the metadata. The four values only make sense together and only for a player, so a single playback member that is either present or null expresses that directly. It also lets the private Launch take that object where it takes a bool today, and the player flag then follows from whether the object is there. Passing both a flag and an object would allow a combination in which they disagree. The flag itself stays on the metadata with its name and meaning, since consumers of the list may already read it.

Take a replay starting at 2024-02-01 10:00:00 with speed 10 and one range. Under the present lines its entry carries the name as config, the ports and player set to true, and a replay of the same moment at speed 1 without ranges gives an entry of the same shape with nothing to tell the two apart. Under the new lines the first entry also has a playback object with that start, speed 10, the range text and the launch time, while the second has speed 1 and no ranges member at all.

Now take a plain emulator started with the config demo on port 5000. Today it is launched with false and its entry has player false. With the new lines Launch receives null, player is still false, and the playback member is skipped when the entry is written as JSON, because it is marked to be ignored when null. The serialized form of a plain emulator therefore gains nothing, and a reader that knows only the current members is unaffected. Code that works on the objects directly sees one extra property that is null.

For the ranges I keep the formatted text instead of the LogInterval array. The present code already produces that text for the PlayerRanges argument, so formatting once and using the result in both places guarantees that the list shows what the child was told. It also avoids depending on how LogInterval would serialize, which I would have to check. A null array and an empty one both mean no ranges today, and both lead to a null text, so the argument is still omitted in exactly those cases.

The speed needs some care. It is a double, and System.Text.Json refuses to write NaN or infinity as numbers by default. The current code never serializes the speed, so such a value cannot disturb the list; once it becomes a member, a single odd player could make the entire response fail. Rejecting such speeds would change what callers may pass, which is not the aim here. Allowing named floating-point literals on that one property writes them as strings and leaves ordinary speeds as plain numbers.

The launch time belongs right after the process starts, not in LaunchPlayer. LaunchPlayer runs before the lock in Launch is taken, so a time captured there could include waiting for another launch. Setting it just after Start also means that a Start that throws never gets a launch time. The comment below that point says the entry for the port is replaced next, so a snapshot taken from the dictionary should not contain a player whose launch time is still unset.

I considered reporting an estimated current position in the log as well, computed from the start, the elapsed time and the speed. I leave it out. The child needs some time to come up, and how it moves between ranges is its own affair, so the figure would probably be wrong in just the cases where someone relies on it. With the start, the speed and the launch time available, a viewer can make that estimate and label it as one.

A test should serialize the metadata directly, which needs no child process. It should pin that an entry without playback produces no playback member, that one with playback but without ranges omits only the ranges, that speed 10 comes out as a number, and that an infinite speed does not throw. For LaunchPlayer itself, the thing to check is that null and empty ranges still add no PlayerRanges argument, and that the text in the metadata equals the text in the argument when ranges are given.

@@ -42,6 +42,40 @@
 
         // Эмулятор запущен как плеер сохранённого лога
         public bool player { get; set; }
+
+        /// <summary>
+        /// The replay parameters of a log player. Null for a plain emulator, and then left out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public EmulatorPlayback? playback { get; set; }
+    }
+
+    /// <summary>
+    /// What a log player was started with, kept so the panel can show it while the process runs.
+    /// </summary>
+    class EmulatorPlayback
+    {
+        /// <summary>
+        /// The moment of the log from which the replay starts.
+        /// </summary>
+        public DateTime start { get; set; }
+        /// <summary>
+        /// The replay speed, where 1 is normal speed. JSON has no numbers for NaN and infinity, so
+        /// they are written as strings instead of failing the whole list.
+        /// </summary>
+        [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
+        public double speed { get; set; }
+        /// <summary>
+        /// The same text as in PlayerRanges=. Null when no ranges were given, and then left out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ranges { get; set; }
+        /// <summary>
+        /// When the child process was started, by the panel's clock.
+        /// </summary>
+        public DateTime launched { get; set; }
     }
 
     internal static class EmulatorLauncher
@@ -73,20 +107,27 @@
         public static int Launch(string config, int port)
         {
             // A plain emulator: only the config argument is passed.
-            return Launch(config, port, false, [$"EmulatorConfig={config}"]);
+            return Launch(config, port, null, [$"EmulatorConfig={config}"]);
         }
 
         /// <summary>Запускает плеер в отдельном процессе — пока работает, эмулятор отвечает как прибор, основной процесс панели не блокируется</summary>
         public static int LaunchPlayer(string name, string log, DateTime start, double speed, int port, LogInterval[]? ranges = null)
         {
+            var playback = new EmulatorPlayback
+            {
+                start = start,
+                speed = speed,
+                ranges = ranges == null || ranges.Length == 0 ? null : LogPlayer.FormatRanges(ranges)
+            };
+
             // The ranges argument is added only when at least one range is given.
-            string[] rangeArguments = ranges == null || ranges.Length == 0
+            string[] rangeArguments = playback.ranges == null
                 ? []
-                : [$"PlayerRanges={LogPlayer.FormatRanges(ranges)}"];
+                : [$"PlayerRanges={playback.ranges}"];
 
             // Start time in the sortable "s" format and speed in the invariant culture, so the
             // child reads them the same whatever its culture.
-            return Launch(name, port, true, [
+            return Launch(name, port, playback, [
                 ..rangeArguments,
                 $"PlayerLog={log}",
                 $"PlayerStart={start.ToString("s", CultureInfo.InvariantCulture)}",
@@ -127,7 +168,8 @@
             return new EmulatorRunResult { Port = LaunchPlayer(name, log, start, speed, port, ranges) };
         }
 
-        private static int Launch(string config, int port, bool player, params string[] modeArguments)
+        // playback is given for a log player and is null for a plain emulator.
+        private static int Launch(string config, int port, EmulatorPlayback? playback, params string[] modeArguments)
         {
             // Serializes launches, so two calls for one port cannot start two processes.
             lock (Processes)
@@ -155,7 +197,8 @@
                 {
                     emulatorPort = port,
                     serverPort = activePort,
-                    player = player
+                    player = playback != null,
+                    playback = playback
                 };
 
                 var psi = new ProcessStartInfo();
@@ -176,6 +219,9 @@
                 p.config = config;
                 p.process.StartInfo = psi;
                 p.process.Start();
+                // Taken here, so waiting for the lock or the port search is not counted.
+                if (playback != null)
+                    playback.launched = DateTime.Now;
                 p.process.Exited += ProcessExited;
 
                 // Replaces any stale entry for this port.
